The settle panel's run figures (time, level, kills and gold) are checked on only one way into settlement: quitting a short battle. Giving up after death, winning by quitting past 30 minutes, dying past 30 minutes, and giving up after the level was raised all reach the same panel, but nothing confirms what it shows there. The win reached by dying is not checked for its time label at all. Each end path should confirm that the panels show the run as it stood when it ended, because that is what the player reads at the end of every run.

The settlement test reads the run's time, level and kill count just before quitting. After Quit it compares them with the texts at SettlePanel/LifeTIme, SettlePanel/Level and SettlePanel/Kill, and it checks SettlePanel/GoldText against "25". Those four lines are the only place where the panel's figures meet the run they describe. Every other test that reaches settlement asserts only that the panel exists, or at most its time label.

The gaps are real. In the death test, giving up opens SettlePanel and the test asserts only that the game-over panel and UIMain are gone and that SettlePanel is open. The quit-after-30-minutes test checks "30:30" on both WinPanel and SettlePanel but not level, kills or gold. The dying-after-30-minutes test stops once WinPanel is open, so neither the win panel's time label nor the settlement that follows is checked on that path. The role-bound test raises Run.Level to 21 before giving up, and its comment says settlement judges the new value, but nothing shows that the panel displays 21.

Copying the four assertions into each test would repeat the fragile path strings, including the "LifeTIme" spelling that the scene object really uses, five times. I prefer one private helper, SettleShows(time, level, kills, gold), placed with the other helpers before the first fact. The settlement test's four assertions become a single call with the same values. Its literal "25" stays as the gold argument, so that test checks exactly what it checked before.

Gold is passed as a string taken from Run.GoldNum.ToString() at capture time. The settlement test already expects that 25 in GoldNum shows as "25", so comparing the panel with the captured value's text is the same rule, written once. Level and kills stay ints, because the settlement test also uses kills arithmetically in 7 + kills.

When to capture matters. In the death path, PlayUntil returns with the game paused, and the test already asserts TheGame.IsPause. The VideoBtn tap with no ad only sends LoadRewardAd and leaves HP at 0. So I capture time, level, kills and gold just before GiveUpBtn, and the values cannot move before settlement. For the quit-to-win path, the captures come right after PassMinutes(30.5f) and before Quit. That matches the settlement test, which also captures immediately before Quit, and the time stays the literal "30:30" already asserted.

The dying-past-30 path needs the most care. The quit path shows that WinPanel holds the game paused, and death pauses in the game-over path, so the win reached by death is probably paused too. I assert TheGame.IsPause first. Only then is the formatted GameTime a stable reference for WinPanel/LifeTime, because with the game paused the clock cannot advance after the panel opens. With that in place, the test also taps WinPanel/EnterBtn, waits 0.2 s as the quit-win test does, asserts that WinPanel is gone, and checks the settle panel against the same four captured figures. This path gets no "31:00" prefix check: PlayUntil may run up to 600 half-second rounds, so the time only has to start at 31 minutes and can end well past it.

In the role-bound test, I capture time, kills and gold right after Run.Level = 21, while the game-over panel still pauses the game, and pass 21 as the level. That links the displayed level to the value the achievement rules use: if settlement showed the level from before the change while judging 21, the test now catches it.

Two examples. In the quit-win path, with a level-1 knight at 0 kills and 0 gold, the old test stops at "30:30" on the settle panel. The new one also expects "1", "0" and "0" in Level, Kill and GoldText. In the role-bound path with, say, 37 kills at death, the old test checks only achievement keys. The new one expects the time at death, "21" and "37" on the panel, next to the unchanged key checks.

No existing check is dropped or weakened. The settlement test's four assertions become one call with identical expectations. The quit-win test's explicit "30:30" settle check goes into the helper's time argument. Every other assertion stays where it is, and no comment goes false. The death test's give-up comment gains a clause saying settlement shows the run as it stood at death. PlayUntil and Battle keep their signatures and behaviour, so the platform tests that drive them work as before.

The helper and its callers use only calls the file already makes: TestGame.Find<Text>, Assert.Equal, TimeUtils.FormatTime and the Run accessor. It is private and static, like PassMinutes and Quit, so nothing outside the class gains a dependency on it, and no new import is needed.

@@ -89,6 +89,17 @@
             Do(host, "wait 0.2");
         }
 
+        /// <summary>
+        /// Checks the four run figures the settle panel shows: time, level, kills and gold.
+        /// </summary>
+        private static void SettleShows(string time, int level, int kills, string gold)
+        {
+            Assert.Equal(time, TestGame.Find<Text>("SettlePanel/LifeTIme").text);
+            Assert.Equal(level.ToString(), TestGame.Find<Text>("SettlePanel/Level").text);
+            Assert.Equal(kills.ToString(), TestGame.Find<Text>("SettlePanel/Kill").text);
+            Assert.Equal(gold, TestGame.Find<Text>("SettlePanel/GoldText").text);
+        }
+
         [Fact]
         public void Pause_shows_stats_and_weapons_switches_music_and_effects_and_continue_resumes()
         {
@@ -201,13 +212,20 @@
             Assert.Equal("callJava(LoadRewardAd, 0)", AndroidActivity.Calls.Last());
             Assert.Equal(0f, Hero.CurHp);
             Assert.NotNull(GameHost.FindActive("GameOverPanel/GiveUpBtn"));
-
-            // Giving up closes both the game-over panel and the HUD and opens settlement.
+            // The game is still paused, so these are the figures the run ended with.
+            string time = TimeUtils.FormatTime(TheGame.GetScene().GameTime);
+            int level = Run.Level;
+            int kills = Run.KillNum;
+            string gold = Run.GoldNum.ToString();
+
+            // Giving up closes both the game-over panel and the HUD and opens settlement, which
+            // shows the run as it stood at death.
             Do(host, "tap GameOverPanel/GiveUpBtn");
             Do(host, "wait 0.2");
             Assert.Null(GameHost.FindActive("GameOverPanel"));
             Assert.Null(GameHost.FindActive("UIMain"));
             Assert.NotNull(GameHost.FindActive("SettlePanel"));
+            SettleShows(time, level, kills, gold);
         }
 
         [Fact]
@@ -230,10 +248,7 @@
             string time = TimeUtils.FormatTime(TheGame.GetScene().GameTime);
 
             Quit(host);
-            Assert.Equal(time, TestGame.Find<Text>("SettlePanel/LifeTIme").text);
-            Assert.Equal(level.ToString(), TestGame.Find<Text>("SettlePanel/Level").text);
-            Assert.Equal(kills.ToString(), TestGame.Find<Text>("SettlePanel/Kill").text);
-            Assert.Equal("25", TestGame.Find<Text>("SettlePanel/GoldText").text);
+            SettleShows(time, level, kills, "25");
             Assert.Equal("1", TestGame.Find<Text>("SettlePanel/WeaponContent/WeaponEntity(Clone)/Text").text);
             // Settlement adds the run to the saved totals: 100 + 25 = 125 gold, and 7 plus this
             // run's kills.
@@ -276,17 +291,21 @@
             // 30.5 minutes takes the run past 30 minutes, so quitting opens WinPanel instead of
             // settlement and keeps the game paused.
             PassMinutes(30.5f);
+            int level = Run.Level;
+            int kills = Run.KillNum;
+            string gold = Run.GoldNum.ToString();
             Quit(host);
             Assert.Null(GameHost.FindActive("SettlePanel"));
             Assert.Equal("30:30", TestGame.Find<Text>("WinPanel/LifeTime").text);
             Assert.True(TheGame.IsPause);
 
-            // WinPanel's Enter button leads on to settlement, which shows the same time.
+            // WinPanel's Enter button leads on to settlement, which shows the same time and the
+            // run's level, kills and gold.
             Do(host, "tap WinPanel/EnterBtn");
             Do(host, "wait 0.2");
             Assert.Null(GameHost.FindActive("WinPanel"));
             Assert.Null(GameHost.FindActive("UIMain"));
-            Assert.Equal("30:30", TestGame.Find<Text>("SettlePanel/LifeTIme").text);
+            SettleShows("30:30", level, kills, gold);
             // Surviving 10, 15 and (as the knight) 20 minutes.
             Assert.True(Global.Instance.HasAchievementID(80002));
             Assert.True(Global.Instance.HasAchievementID(80012));
@@ -307,6 +326,20 @@
             PlayUntil(host, "WinPanel");
             Assert.Null(GameHost.FindActive("GameOverPanel"));
             Assert.Equal(0f, Hero.CurHp);
+            // The win panel holds the game paused, as it does when reached by quitting, and
+            // shows the time of death.
+            Assert.True(TheGame.IsPause);
+            string time = TimeUtils.FormatTime(TheGame.GetScene().GameTime);
+            Assert.Equal(time, TestGame.Find<Text>("WinPanel/LifeTime").text);
+            int level = Run.Level;
+            int kills = Run.KillNum;
+            string gold = Run.GoldNum.ToString();
+
+            // Its Enter button settles the run with the same figures.
+            Do(host, "tap WinPanel/EnterBtn");
+            Do(host, "wait 0.2");
+            Assert.Null(GameHost.FindActive("WinPanel"));
+            SettleShows(time, level, kills, gold);
         }
 
         [Fact]
@@ -350,8 +383,13 @@
             // up, so settlement judges the new value.
             PlayUntil(host, "GameOverPanel");
             Run.Level = 21;                       // 80001 (any role) yes, 80011 (mage only) no
+            string time = TimeUtils.FormatTime(TheGame.GetScene().GameTime);
+            int kills = Run.KillNum;
+            string gold = Run.GoldNum.ToString();
             Do(host, "tap GameOverPanel/GiveUpBtn");
             Do(host, "wait 0.2");
+            // The settle panel shows the raised level, the same value the achievements are judged by.
+            SettleShows(time, 21, kills, gold);
             var earned = Global.Instance.GetAchievementList();
             Assert.True(earned.ContainsKey(80001));
             Assert.True(earned.ContainsKey(80013));
